The report helper works out the location of the Reports folder in more than one way, and both the cleanup and the latest-report lookup repeat their own check for a missing folder before listing files. The lookup also takes a boolean that only matters to the full report, so its call sites are hard to read. If the folder ever moves, one copy could easily be missed, and lookups would then search a different place from the one exports write to. Have the location and the listing rules each live in one place, with results for callers unchanged.

The weakness here is knowledge held twice. GetAppReportsDirectory combines the application base directory with "Reports", and GetLatestReportFile builds exactly the same path again from AppDomain.CurrentDomain.BaseDirectory. The two agree today only because both copies say the same thing. If someone moved the folder by changing GetAppReportsDirectory, files would be written and deleted in the new location while GetFullReport and GetErrorReport went on searching the old one. They would return null or a stale path, and nothing would fail loudly.

The folder check is repeated in the same way. DeleteAllUnusedExports tests Directory.Exists and then calls Directory.GetFiles, and GetLatestReportFile does both again with a different pattern. The shared step is "list the report files matching this pattern, or none if the folder is missing", so I want one private method, GetReportFiles, that says so. It returns an empty array for a missing folder, which lets the delete loop shrink to a plain foreach and lets the lookup reach null without its own early return.

The excludeFailedReports flag is the other awkward part. GetFullReport passes true and needs a comment to explain why, while GetErrorReport passes false for a filter that has nothing to do with it. The exclusion exists because report_*.csv also matches names starting with report_failed_, and that is a fact about the full-report pattern alone. I would rather put the Where clause in GetFullReport, beside the pattern that makes it necessary, and leave the general method without a switch. The StartsWith test keeps its OrdinalIgnoreCase comparison and its "report_failed" prefix, so it rejects the same names as before.

I did consider the smaller fix of having GetLatestReportFile call GetAppReportsDirectory and stopping there. That cures the path duplication but leaves two copies of the existence check and the flag. Narrowing the full-report pattern instead of filtering is not attractive either, because a search pattern has no way to say "not followed by failed". Splitting the job into listing and picking, with GetNewestFile doing the second half, gives each getter a body that reads as what it means.

Take a folder holding report_20240105_101500.csv and report_failed_20240105_101500.csv. At present GetFullReport lists both, the flag set to true drops the failed one, and the first path comes back. With the new lines GetReportFiles("report_*.csv") still lists both, the Where in GetFullReport drops the failed one, and the same path comes back. GetErrorReport matches only the second file either way. If the folder holds only the failed file, GetFullReport gives null before and after, since the filtered sequence is empty.

For a missing folder, the present lookup returns null early and the present delete skips its loop. Afterwards GetReportFiles yields an empty array, so FirstOrDefault gives null and the foreach has nothing to visit. Neither path creates the directory; only GetOutputFilePath does that. Ordering does not change: the sort is still OrderByDescending on File.GetCreationTime, and taking the first element directly picks the same file as materialising a list first, including when two files share a creation time. The delete loop still runs over an array fetched in full beforehand, so removing files while looping is as safe as it is now.

GetOutputFilePath already holds the folder in reportsFolder, yet it calls GetAppReportsDirectory a second time to create it. Passing the local to CreateDirectory makes it plain that the folder created is the one the returned path points into. I also want a short summary on GetAppReportsDirectory saying that reads, writes and deletes all go through it, so the next person does not rebuild the path by hand. The summary on the old lookup has to be replaced as well, because its work is now divided between two methods.

Only private members change shape, so callers of the public methods have nothing to adjust. A test should pin down four things: both getters return null and the delete is harmless without a folder, the full getter ignores a failed report even when that one is newer, the error getter ignores full reports, and the most recently created match wins among several.

@@ -29,14 +29,16 @@
 
         public static string? GetFullReport()
         {
-            // The pattern report_*.csv also matches report_failed_ files, which is why the
-            // full-report lookup passes true to exclude them.
-            return GetLatestReportFile("report_*.csv", true);
+            // The pattern report_*.csv also matches report_failed_ files, so drop those here.
+            var fullReports = GetReportFiles("report_*.csv")
+                .Where(x => !Path.GetFileName(x).StartsWith("report_failed", StringComparison.OrdinalIgnoreCase));
+
+            return GetNewestFile(fullReports);
         }
 
         public static string? GetErrorReport()
         {
-            return GetLatestReportFile("report_failed_*.csv", false);
+            return GetNewestFile(GetReportFiles("report_failed_*.csv"));
         }
 
         /// <summary>
@@ -44,14 +46,9 @@
         /// </summary>
         public static void DeleteAllUnusedExports()
         {
-            var reportDir = GetAppReportsDirectory();
-
-            if (Directory.Exists(reportDir))
+            foreach (var file in GetReportFiles("*.csv"))
             {
-                foreach (var file in Directory.GetFiles(reportDir, "*.csv"))
-                {
-                    File.Delete(file);
-                }
+                File.Delete(file);
             }
         }
 
@@ -92,6 +89,9 @@
             return "\"" + input.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// The one place that knows where reports live. Reads, writes and deletes all go through it.
+        /// </summary>
         private static string GetAppReportsDirectory()
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -101,7 +101,7 @@
         private static string GetOutputFilePath(string filename)
         {
             var reportsFolder = GetAppReportsDirectory();
-            Directory.CreateDirectory(GetAppReportsDirectory());
+            Directory.CreateDirectory(reportsFolder);
             return Path.Combine(reportsFolder, filename);
         }
 
@@ -116,22 +116,23 @@
         }
 
         /// <summary>
-        /// Returns null when the folder or any match is missing. Otherwise it returns the match
-        /// created most recently.
+        /// Lists the report files matching the pattern, or none when the folder is missing.
         /// </summary>
-        private static string? GetLatestReportFile(string filePattern, bool excludeFailedReports = false)
+        private static string[] GetReportFiles(string filePattern)
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string reportsDir = Path.Combine(baseDir, "Reports");
+            var reportsDir = GetAppReportsDirectory();
 
-            if (!Directory.Exists(reportsDir)) return null;
+            return Directory.Exists(reportsDir)
+                ? Directory.GetFiles(reportsDir, filePattern)
+                : Array.Empty<string>();
+        }
 
-            var files = Directory.GetFiles(reportsDir, filePattern)
-                .Where(x => !excludeFailedReports || !Path.GetFileName(x).StartsWith("report_failed", StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(File.GetCreationTime)
-                .ToList();
-
-            return files.FirstOrDefault();
+        /// <summary>
+        /// Returns the file created most recently, or null when there are none.
+        /// </summary>
+        private static string? GetNewestFile(IEnumerable<string> files)
+        {
+            return files.OrderByDescending(File.GetCreationTime).FirstOrDefault();
         }
     }
 }
